In the ice trap's neighbour search, each of the four sides prepares the tile it hit in a roundabout way. Three variables are shared by all sides, reset by hand, guarded against a hit without an object, and nulled again in a fallback branch. A comment has to warn that every side must reset them before use. The ceremony hides the one question that matters, whether the neighbour can be iced, and makes a stale value from another side an easy mistake. Make each side's lookup short and self-contained, with exactly the same tiles accepted as today.

The ice search looks left, right, up and down in turn, and each side has the same preamble once its raycast succeeds. It sets hitter to null, checks the hit's transform and game object, assigns hitter, and then either fetches touchController and letterProperties or sets both variables back to null. That is thirteen lines per side, blanks included, to arrive at three values. Only after that comes the condition that decides anything: tc and lp present, the tile not Destroying, and a Rigidbody on it.

The cause is that hitter, tc and lp are declared once above all four sides. Because they outlive each side, a later one could see what an earlier one left behind, so every block has to clean up first. The comment in the left block says as much: the variables are shared, so each branch resets or reassigns them before use. A rule that lives in a comment and has to be obeyed four times is what I want to get rid of, and narrower scope does that without any rule at all.

The null handling around the hit itself is the other half. The block is entered only when Physics.Raycast returns true, and in that case the hit describes a real collider, whose transform and game object exist. Nothing runs between the raycast and the read that could take the object away. The check on hitL.transform therefore always passes, hitter is never null afterwards, and the else branch that clears lp and tc never runs. The same holds for hitR, hitU and hitD.

So I declare the three variables inside each side's block and initialise them directly from that side's hit. The names stay hitter, tc and lp, which means the conditions below read exactly as they do now. Sibling blocks in C# may each declare a local of the same name as long as the enclosing scope does not, so the shared declarations at the top have to go at the same time; leaving them would be a compile error. That also gives a useful safety net: if anything after the four blocks still read one of the shared variables, the compiler would point at it.

What must not go is the test for tc and lp being non-null. A raycast hit guarantees an object, not that the object is a letter tile. The rays are filtered only by ObsMask, and the example scene sets that to layer 0, the default layer, where a wall or floor could probably sit as well. GetComponent returns null for such an object, and the existing condition then rejects it. I put a short comment in the left block to keep the two cases apart, since someone could otherwise read the missing guard as an oversight.

Take a resting tile to the left that has both components. Today hitter goes from null to that tile, and tc and lp are fetched from it; afterwards hitter is that tile from the start and tc and lp are the same two components. Now take an object on the left with a collider but no touchController. Today tc ends up null through GetComponent, not through the else branch, and the condition fails. With the new lines tc is null for the same reason and the condition fails in the same place.

A missed ray is the case where the scoping shows. Suppose the left ray hits a tile and the right ray hits nothing. Today the right block is skipped and hitter, tc and lp still hold the left tile while the search moves on to the up side. That is harmless only because the up side resets them before reading. With the variables local to each block, there is nothing left over to reset, and the result for the up side is the same. A side that is already iced behaves alike, since IceRight being true skips the block before the ray is even cast.

I considered folding the four sides into one loop or one shared routine. The preambles are nearly identical, but each side has its own flag, its own direction and its own hit variable, and the outcome is probably stored in a separate place per side too. Unifying that means reworking how the trap remembers its sides, which is a larger change with more room for altering behaviour. Shortening the lookup is worthwhile by itself and leaves that option open.

I also leave the repeated Rigidbody lookup in the conditions alone. It is a separate matter from how the hit tile is obtained, and touching those conditions would blur the claim that the set of accepted tiles does not move. The four hit variables stay declared together for the same reason.

A test should place a trap with a resting normal tile on each side and check that all four are accepted in one run. Two more cases are worth pinning: a collider without touchController next to the trap is ignored without an exception, and a run where one side hits and the next misses treats the remaining sides only by what their own rays find.

@@ -505,27 +505,13 @@
 
 		RaycastHit hitL, hitR, hitU, hitD;
 
-		touchController tc = null;
-		letterProperties lp = null;
-		GameObject hitter = null;
-
 		/*Left Ray cast start*/
 		if (!IceLeft && Physics.Raycast (transform.position, transform.TransformDirection (Vector3.left), out hitL, 0.5f, ObsMask)) {
-			// hitter, tc and lp are shared by all four directions, so each branch resets or
-			// reassigns them before use.
-			hitter = null;
-
-			if (hitL.transform != null && hitL.transform.gameObject != null) {
-				hitter = hitL.transform.gameObject;
-			}
-
-			if (hitter != null) {
-				tc = hitter.GetComponent<touchController>();
-				lp = hitter.GetComponent<letterProperties>();
-			} else {
-				lp = null;
-				tc = null;
-			}
+			// A successful raycast always has an object behind it; only the tile components can be
+			// missing. The same goes for the other three directions.
+			GameObject hitter = hitL.transform.gameObject;
+			touchController tc = hitter.GetComponent<touchController>();
+			letterProperties lp = hitter.GetComponent<letterProperties>();
 
 			// The neighbour must not be dying, must have a Rigidbody and must be almost still
 			// vertically (|vy| < 0.1), so falling tiles are not frozen.
@@ -550,19 +536,9 @@
 
 		/*Right Ray Cast start*/
 		if (!IceRight && Physics.Raycast (transform.position, transform.TransformDirection (Vector3.right), out hitR, 0.5f, ObsMask)) {
-			hitter = null;
-
-			if (hitR.transform != null && hitR.transform.gameObject != null) {
-				hitter = hitR.transform.gameObject;
-			}
-
-			if (hitter != null) {
-				tc = hitter.GetComponent<touchController>();
-				lp = hitter.GetComponent<letterProperties>();
-			} else {
-				lp = null;
-				tc = null;
-			}
+			GameObject hitter = hitR.transform.gameObject;
+			touchController tc = hitter.GetComponent<touchController>();
+			letterProperties lp = hitter.GetComponent<letterProperties>();
 
 			if (tc != null && lp != null && !tc.Destroying && hitter.GetComponent<Rigidbody>() != null) {
 				if (Mathf.Abs (hitter.GetComponent<Rigidbody> ().velocity.y) < 0.1f) {
@@ -584,19 +560,9 @@
 
 		/*Up Ray cast start*/
 		if (!IceUp && Physics.Raycast (transform.position, transform.TransformDirection (Vector3.up), out hitU, 0.5f, ObsMask)) {
-			hitter = null;
-
-			if (hitU.transform != null && hitU.transform.gameObject != null) {
-				hitter = hitU.transform.gameObject;
-			}
-
-			if (hitter != null) {
-				tc = hitter.GetComponent<touchController>();
-				lp = hitter.GetComponent<letterProperties>();
-			} else {
-				lp = null;
-				tc = null;
-			}
+			GameObject hitter = hitU.transform.gameObject;
+			touchController tc = hitter.GetComponent<touchController>();
+			letterProperties lp = hitter.GetComponent<letterProperties>();
 
 			if (tc != null && lp != null && !tc.Destroying && hitter.GetComponent<Rigidbody>() != null) {
 				if (Mathf.Abs (hitter.GetComponent<Rigidbody>().velocity.y) < 0.1f) {
@@ -618,19 +584,9 @@
 
 		/*Down Ray cast start*/
 		if (!IceDown && Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out hitD, 0.5f, ObsMask)) {
-			hitter = null;
-
-			if (hitD.transform != null && hitD.transform.gameObject != null) {
-				hitter = hitD.transform.gameObject;
-			}
-
-			if (hitter != null) {
-				tc = hitter.GetComponent<touchController>();
-				lp = hitter.GetComponent<letterProperties>();
-			} else {
-				lp = null;
-				tc = null;
-			}
+			GameObject hitter = hitD.transform.gameObject;
+			touchController tc = hitter.GetComponent<touchController>();
+			letterProperties lp = hitter.GetComponent<letterProperties>();
 
 			if (tc != null && lp != null && !tc.Destroying && hitter.GetComponent<Rigidbody>() != null) {
 				if (Mathf.Abs (hitter.GetComponent<Rigidbody>().velocity.y) < 0.1f) {
